The periodic boost tick is harder to follow than it should be. The search for other listed apps that are running sits inline, several levels deep, inside the background learning pass, and it keeps a separate name set for every active app although only membership in any of them matters. The same two-part test for an active node is also spelled out three times. Make this code simpler and free of that repetition, so the matching rules can be read and changed in one place. Behaviour must stay exactly as it is: same matches, same messages, same timing conditions.

The learning pass inside RelayTick does two jobs at once. It schedules work on a pool thread, and it also contains the full rule for deciding which running processes belong to listed apps that are not active. That rule is a block with its own collections, a process loop, a try and a nested catch, all indented beneath a delegate and an if. Anyone who wants to understand the scheduling has to read past it, and anyone who wants to change the matching has to find it first.

The block is also more elaborate than its result needs. It builds ownProcSets, a list holding one case-insensitive HashSet per active app, and then the only question it ever asks is whether any of those sets contains the process name. Which app the name came from is never used. Asking whether any of several sets contains a name is the same as asking whether their union contains it, provided the comparer is the same, and here every set uses StringComparer.OrdinalIgnoreCase.

The second repetition is the test that bActive is not null and that its Node is not null. It appears when the on flag is computed, again when the callback works out mine, and again in the condition for stats polling. Two of those places also require bState to be "on", while the one for mine deliberately does not, because the callback looks at the node separately from the state.

I therefore give the node test one name as a small private boolean property and leave each bState comparison where it is. Folding the state into the property would suit two places and quietly change the third: mine would become null once the state leaves "on", and the message would lose its process name in that case. A property returning the node itself would also be possible, but a boolean is enough for the two conditions, and the third place can still read bActive.Node directly after the check.

For the search, I move the rule into a private static method that takes the app list and the active set and returns the matching names. Making it static is useful in itself: the work runs on a pool thread, and a static method cannot reach for form fields that the UI thread may be changing. It depends only on its two arguments and on the process list. The decision whether to search at all stays at the call, because it depends on the captured on flag and on the number of active apps.

That decision has to keep its exact shape. Today foreignProcs is null unless on is true and act.Count is greater than 1, and it is a possibly empty list otherwise. With one active app the result stays null and no process enumeration happens; with two active apps and boost on, the enumeration runs. A conditional expression carries both outcomes, so whatever consumes the value afterwards receives the same null or the same list as before.

Take an example. Two active apps list the process names "Alpha" and "beta", and a third, inactive app lists "my_alpha". A running process "ALPHA" is lowercased to "alpha". Under the present lines the first of the two sets contains it, so ours is true; "my_alpha" contains "_alpha", so other is true as well; the process is not added. Under the new lines the single set holds "Alpha" and "beta", it contains "alpha" without regard to case, and the process is again left out. A running process "my_alpha" is in neither form of the own names, matches the listed entry, and is added both times.

Order and duplicates matter a little, since the names end up in a message. The new loop goes through Process.GetProcesses in the same sequence and appends to a list, so two processes with the same name still give two entries, and nothing is merged earlier than today. The list of other names is materialised before the loop starts, so the query is not run again for each process. Each entry is still lowercased, which the substring checks rely on because they are case-sensitive.

Failure handling stays as it is. Reading ProcessName can throw for a process that has already exited, so that read remains inside the try, the catch remains empty, and the Dispose call remains after it so that every handle is released. The condition itself now tests the own names first and skips the substring search when they match. Neither check has side effects, so the order only saves work and cannot alter which names are collected.

A test for this should pin the boundaries of the matching: a name shared by an active and an inactive app is excluded, a differently cased active name is excluded, and a listed name that ends in an underscore plus the process name counts as a match. Because the method reads real processes, such a test would probably have to build its app lists around the name of the test process itself. For the node check, the case worth covering is a bActive whose Node is null, which must neither start stats polling nor throw. The form's poll timer calls RelayTick with no arguments, and that call is unaffected.

@@ -46,6 +46,9 @@
 
         /// <summary>Адрес туннеля (в демо — постоянный).</summary>
         private string TunnelAddress { get { return bDemo ? "10.77.0.14" : Relay.UpAddress; } }
+
+        /// <summary>Выбран ли сейчас узел ускорения; состояние bState здесь не учитывается.</summary>
+        private bool HasActiveNode { get { return bActive != null && bActive.Node != null; } }
 
         /// <summary>Локации из списка приложений часто хранят как «ID00000026 · Германия».
         /// В демо остаётся часть до « · », к ней добавляется «Москва».</summary>
@@ -175,6 +178,33 @@
             return res;
         }
 
+        /// <summary>Имена запущенных процессов, которые относятся к неактивным приложениям списка.</summary>
+        private static List<string> ForeignProcs(List<BoostApp> apps, HashSet<BoostApp> active)
+        {
+            var own = new HashSet<string>(apps.Where(active.Contains).SelectMany(a => a.Procs),
+                                          StringComparer.OrdinalIgnoreCase);
+            List<string> others = apps.Where(x => !active.Contains(x)).SelectMany(a => a.Procs)
+                                      .Select(p => p.ToLowerInvariant()).ToList();
+            List<string> names = new List<string>();
+            foreach (Process pr in Process.GetProcesses())
+            {
+                try
+                {
+                    // A process counts as another app if its name contains a listed name, or a
+                    // listed name contains "_" + name; for example "client" matches "game_client".
+                    // A match with an active app's names wins and excludes it.
+                    string name = pr.ProcessName.ToLowerInvariant();
+                    if (!own.Contains(name) && others.Any(q => name.Contains(q) || q.Contains("_" + name)))
+                        names.Add(name);
+                }
+                catch { }
+                // Dispose sits outside the try, so it still runs when reading ProcessName throws
+                // for an exited process.
+                pr.Dispose();
+            }
+            return names;
+        }
+
         /// <summary>
         /// Order per call: snapshot guard, lazy init, one-time capture start, 5-second learning,
         /// then either the demo route check or 2-second stats polling.
@@ -211,43 +241,13 @@
                 // The active set and the on state are captured now, so the worker sees a
                 // consistent view even if the UI changes meanwhile.
                 var act = new HashSet<BoostApp>(ActiveApps());
-                bool on = bState == "on" && bActive != null && bActive.Node != null;
+                bool on = bState == "on" && HasActiveNode;
                 ThreadPool.QueueUserWorkItem(delegate
                 {
                     // какие ещё приложения из списка сейчас запущены, кроме наших
-                    List<string> foreignProcs = null;
                     // Other apps are only looked for while boost is on with more than one active
-                    // app; otherwise foreignProcs stays null and no message is built.
-                    if (on && act.Count > 1)
-                    {
-                        var ownProcSets = new List<HashSet<string>>();
-                        foreach (BoostApp a in apps.Where(act.Contains))
-                            ownProcSets.Add(new HashSet<string>(a.Procs, StringComparer.OrdinalIgnoreCase));
-                        var others = new List<string>();
-                        foreach (BoostApp a in apps.Where(x => !act.Contains(x)))
-                            foreach (string p in a.Procs) others.Add(p.ToLowerInvariant());
-                        foreignProcs = new List<string>();
-                        foreach (Process pr in Process.GetProcesses())
-                        {
-                            try
-                            {
-                                // Names are lowercased and, like the list entries (Procs), have
-                                // no ".exe"; the sets for our own apps also ignore case.
-                                string name = pr.ProcessName.ToLowerInvariant();
-                                bool ours = ownProcSets.Any(s => s.Contains(name));
-                                // A process counts as another app if its name contains a listed
-                                // name, or a listed name contains "_" + name; for example "client"
-                                // matches "game_client". A match with an active app's names wins
-                                // and excludes it.
-                                bool other = others.Any(q => name.Contains(q) || q.Contains("_" + name));
-                                if (other && !ours) foreignProcs.Add(name);
-                            }
-                            catch { }
-                            // Dispose sits outside the try, so it still runs when reading
-                            // ProcessName throws for an exited process.
-                            pr.Dispose();
-                        }
-                    }
+                    // app; otherwise foreignProcs is null and no message is built.
+                    List<string> foreignProcs = on && act.Count > 1 ? ForeignProcs(apps, act) : null;
                     List<BoostApp> learned;
                     // A failing learn pass yields an empty list, which below means bApps is left
                     // as it is.
@@ -270,7 +270,7 @@
                             bool shown = bState == "on";
                             // mine is the first process name found in the active node's connection
                             // lines, or null when no node is active.
-                            string mine = bActive != null && bActive.Node != null ? BoostLib.ProcsIn(bActive.Node.ConnectionLines()).FirstOrDefault() : null;
+                            string mine = HasActiveNode ? BoostLib.ProcsIn(bActive.Node.ConnectionLines()).FirstOrDefault() : null;
                             // shown re-reads bState at callback time, so the wording follows the
                             // current state rather than the state when the pass started.
                             bMsg = "Другое приложение через WARP: " + string.Join(", ", foreignProcs.Distinct().ToArray())
@@ -299,7 +299,7 @@
                 return;
             }
             // Stats are polled at most every 2 seconds and only while a node is active.
-            if (bState == "on" && bActive != null && bActive.Node != null
+            if (bState == "on" && HasActiveNode
                 && (DateTime.Now - bStatsAt).TotalSeconds >= 2)
             {
                 bStatsAt = DateTime.Now;
